There is no clean way to put the back button away without pressing it. Once a room arms it with an exit action, clearing the armed state from outside only stops the show/hide polling. A button that is already on screen stays at half alpha and still runs the old exit action when tapped. Rooms and the save/load path need a proper way to disarm the button without running that action. It should normally fade out, with an option to vanish in the same frame for scene cuts. A hide that lands during the delay before the first fade-in must keep the button from appearing at all.

Today the button has one way in and one way out. Show stores the exit action, sets TriggeredButton and starts a FadeIn after a shared 0.85 s WaitForSeconds. The only path that runs FadeOut and also disarms is Press, which a tap on the visible button triggers. Update can fade the button in and out while it is armed, but it returns at once when TriggeredButton is false or a fade is running.

That early return is the weakness. The save system sets BackButton.TriggeredButton = false directly, probably to drop the button on load. If the button is visible at that moment, nothing fades it out. Update bails on the first check, so the image stays enabled at alpha 0.5 and the static visible stays true. OnUITap never looks at TriggeredButton. It only checks visible and whether the touch went down on the image, so a tap on that leftover button still calls the stale exitAction.

For example, a room calls Show with an exit to the hub, waits past the 0.85 s delay and the roughly 0.8 s fade, and then TriggeredButton is cleared. Under the present lines, visible stays true, the image stays at alpha 0.5, and a down-then-up tap on the image runs the old exit. With the new method, Hide() in the same situation sets visible to false at once, fades the image from 0.5 to 0 over about 0.8 s, and a tap does nothing. Hide(true) disables the image that same frame.

The fix I want is a static Hide(bool instant = false) next to Show. It clears TriggeredButton, exitAction, visibleButton and wasPressedDown, then deals with whatever fade is in flight. Setting the public static fields from outside cannot do this, because only the instance can stop its own coroutines. I could also add a TriggeredButton check to OnUITap, but that would only block the stale press. The button would still hang on screen, and Hide would still be needed.

Stopping an in-flight fade needs a handle to it. I plan to add a Coroutine field, fadeRoutine, and assign it wherever a fade starts: in Show, in Press and in both branches of Update. Only the assignment is new at those sites. A fade that was already running when another starts is not stopped, so Show, Press and the polling behave exactly as before. I considered routing every start through a helper that first stops the previous fade. That would change Show's behaviour when it is called during Press's fade-out, which nothing here asks for, so I keep it to the handle.

Hide has three cases. When instant is set, or the component is not active and enabled, it stops the tracked fade, clears fading and visible, and disables the image. The inactive case matters because StartCoroutine cannot run on an inactive behaviour. When visible is already false, the button is hidden or already fading out, because FadeOut drops visible at its start. Hide then leaves any running fade-out alone, so there is no jump back up to 0.5 alpha.

The third case is visible being true, which means a FadeIn is running or the button is fully shown. Hide stops that fade and clears fading. If the image is still disabled, the FadeIn was still inside its WaitForSeconds, so Hide sets visible to false and returns, and the image never appears. Otherwise it starts FadeOut and keeps the handle.

One visual edge case remains. If Hide catches a FadeIn halfway, FadeOut starts from alpha 0.5 rather than the current alpha, so the button brightens briefly before fading. A fade-out already jumps the same way in Press after a tap during a fade-in, and the fade lasts under a second, so I accept it rather than threading the current alpha through FadeOut.

The Update comment says a fade always finishes before the opposite one starts. That stops being strictly true once Hide can cut a fade short, so I'll amend it to name Hide as the exception. The class summary should also mention Hide next to Show and Press.

Clearing exitAction in Hide matters because Press calls exitAction() without a null check. The cleared value is safe because Press is reachable only through OnUITap with visible true, and every Hide path leaves visible false. The next Show sets a fresh action anyway. Resetting wasPressedDown means a finger that went down before the hide cannot count as a press on a later release, even if a new Show arrives mid-touch.

Nothing existing changes signature. Show keeps its parameters. TriggeredButton, visible and VisToggle behave as before, and the save system's direct assignment still compiles. The rooms that pass VerticalSwipeCam or call Show with an angle are unaffected. The FancyCam pattern of reading visible and toggling the image stays valid, since Hide leaves visible false whenever the image ends up disabled.

A test should check that Hide() after a completed show sets visible to false immediately and leaves the image disabled once the fade has run. Hide(true) should disable the image in the same frame. Hide during the 0.85 s delay should leave the image disabled even after the delay would have elapsed. A simulated down-and-up tap on the image after Hide should not invoke the exit action. Hide followed by Show with a different angle should arm the new action and rotate the image as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Show arms the button with an exit action. While armed, Update fades it in and out, and a press
-/// runs the action once and disarms it.
+/// runs the action once and disarms it. Hide disarms it without running the action, either with a
+/// fade or at once.
 /// </summary>
 public class BackButton : QuameVioSingleton<BackButton>
 {
@@ -19,6 +20,10 @@
     /// </summary>
     static readonly WaitForSeconds wfs = new WaitForSeconds(0.85f);
     bool fading = false;
+    /// <summary>
+    /// The most recently started fade, kept so Hide can stop it.
+    /// </summary>
+    Coroutine fadeRoutine;
 
     public static bool visible;
     public static bool TriggeredButton = false;
@@ -71,7 +76,7 @@
         TriggeredButton = true;
         Inst.exitAction = exitAction;
         Inst.buttonImage.rectTransform.localEulerAngles = new Vector3(0f, 0f, angle);
-        Inst.StartCoroutine(Inst.FadeIn(wfs));
+        Inst.fadeRoutine = Inst.StartCoroutine(Inst.FadeIn(wfs));
         Inst.visibleButton = visibleButton;
     }
 
@@ -129,7 +134,7 @@
         visibleButton = null;
 
         exitAction();
-        StartCoroutine(FadeOut());
+        fadeRoutine = StartCoroutine(FadeOut());
 
         float lerp = 0f;
 
@@ -146,7 +151,7 @@
     void Update()
     {
         // No polling happens during a fade, so a fade always finishes before the opposite one
-        // starts.
+        // starts. Hide is the exception: it stops a running fade itself before fading out.
         if(TriggeredButton == false || fading)
         {
             return;
@@ -162,12 +167,12 @@
         
         if (show && !visible)
         {
-            StartCoroutine(FadeIn(null));
+            fadeRoutine = StartCoroutine(FadeIn(null));
         }
 
         if (!show && visible)
         {
-            StartCoroutine(FadeOut());
+            fadeRoutine = StartCoroutine(FadeOut());
         }
     }
 
@@ -178,4 +183,58 @@
     {
         Inst.buttonImage.enabled = show;
     }
+
+    /// <summary>
+    /// Disarms the button without running its exit action. A visible button fades out; with
+    /// instant set, or while this component is inactive, it disappears in the same frame. A hide
+    /// during the delay before the first fade-in keeps the button from appearing.
+    /// </summary>
+    public static void Hide(bool instant = false)
+    {
+        if (Inst == null)
+        {
+            return;
+        }
+
+        TriggeredButton = false;
+        Inst.exitAction = null;
+        Inst.visibleButton = null;
+        Inst.wasPressedDown = false;
+
+        if (instant || !Inst.isActiveAndEnabled)
+        {
+            Inst.StopFade();
+            visible = false;
+            Inst.buttonImage.enabled = false;
+            return;
+        }
+
+        // Already hidden or fading out; let a running fade-out finish.
+        if (visible == false)
+        {
+            return;
+        }
+
+        Inst.StopFade();
+
+        // Still waiting before the first fade-in, so nothing is on screen yet.
+        if (Inst.buttonImage.enabled == false)
+        {
+            visible = false;
+            return;
+        }
+
+        Inst.fadeRoutine = Inst.StartCoroutine(Inst.FadeOut());
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        fading = false;
+    }
 }
